The signing test leaves gaps after its first step. Once the changed prescription is signed again, only its new wording is looked for, so an unsigned copy of the changed PDF in KYSO would pass. When an account without a registered signature is refused, only the message is checked, so a signed file that is overwritten, or one that appears for a never-signed document, would go unnoticed. We want the test to prove that every signed copy really carries a signature and that a refusal neither alters nor creates one. The existing checks must stay.

The test signs the same prescription twice and then tries an account with no signature registered. The three steps are not held to the same standard. After the first signing, the text of the file in KYSO is searched for the detached PKCS#7 SubFilter and for a ByteRange that starts at 0. After the second signing, the only question is whether "Phieu ket qub" occurs in the file. After the refused signing, the only question is whether the right message was shown.

The second step is the weakest, because "Phieu ket qub" is already in the input: the test has just written it into the source PDF. Suppose ma is TT081530123 and the second call merely copies TT081530123.pdf over KYSO/TT081530123_Sign.pdf. The present lines pass, since the changed wording is there and nobody asks for a signature. With the new lines the same file fails on "/SubFilter/adbe.pkcs7.detached", because reading a signed copy now always includes the signature checks. For a prescription that is the failure that matters most, as the file's name would claim a signature it does not have.

I therefore put reading and checking into one helper, ReadSigned, which returns the text once both marks are found. I could repeat the two assertions under the second signing, but then a later step could forget them just as easily. With the helper, each step that reads the text of a signed copy runs the signature checks as well. The file name pattern and both expected strings stay exactly as they are, so the first signing is checked at least as strictly as before.

The marks only mean something if the input does not already contain them. The test takes that for granted, so I state it: the text of TestPdf.Bytes must contain no "/ByteRange". If someone later swaps the sample for a PDF that is already signed, the test says so instead of passing on a signature that came with the input. The first signed copy must also contain "Phieu ket qua". That wording has to be in the sample, otherwise the replacement that produces "Phieu ket qub" would do nothing and the present check would already fail.

For the second signing I also require that "Phieu ket qua" is gone. The replacement covers every occurrence in the source, so a copy made from the changed prescription alone has no reason to hold the old wording. A result that stacks the new content onto the earlier signed file would satisfy the present check and now fails. This relies on the signing keeping the page text uncompressed, which the existing search for "Phieu ket qub" relies on as well.

The refusal needs two cases, since a signed copy can go wrong in two ways. For the document that is already signed, I keep the bytes of the copy before the attempt and compare them afterwards. Bytes are the right thing to compare here, because the ASCII text turns every byte above 127 into a question mark and could hide a difference. For a document that was never signed, I write a second PDF under ma with "M" appended, for example TT081530123M, and require that KYSO/TT081530123M_Sign.pdf does not exist after the refusal. Under the present lines a file created there would go unseen.

That second attempt gets its own Dialogs, so the exact comparison with d.All still stands for exactly one message per attempt. I expect the same text for both documents, since it names only the account, T005-NOBODY. That the refusal happens before any file is written is my inference from the message. If KysoPDFXtra clears the old copy first, the byte comparison will show it, and that would be worth knowing.

I keep all of this in the one test, because the later steps build on the signed copy left by the earlier ones and on the same temp folder. The new document lives in that folder too, so the existing cleanup removes it. The opening comment describes the last step as a single attempt that captures a message, so it has to mention both documents and the untouched copies. The tolerance for a viewer that fails to open is a separate matter and stays as it is.

@@ -3,8 +3,9 @@
  * cks.url parameter at the stub, registers signer T005K with a serial, and writes the test PDF
  * into a fresh temp folder made the current directory, because the signed copy is read back from
  * its KYSO subfolder. It then signs once, signs a changed copy again, and finally signs for an
- * account this test never registered while Dialogs captures the message shown. The finally block
- * restores the original directory before deleting the temp folder.
+ * account this test never registered while Dialogs captures the message shown, once for the
+ * signed prescription and once for one never signed; neither attempt may change or create a
+ * signed copy. The finally block restores the original directory before deleting the temp folder.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,17 @@
 {
     public class KySoTests
     {
+        // Returns the text of a document's signed copy after checking that it really is signed: a
+        // detached PKCS#7 SubFilter and a ByteRange starting at offset 0 in the file's text show
+        // that a signature was embedded.
+        private static string ReadSigned(string dir, string ma)
+        {
+            string signedPdf = Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(dir, "KYSO", ma + "_Sign.pdf")));
+            Assert.Contains("/SubFilter/adbe.pkcs7.detached", signedPdf);
+            Assert.Contains("/ByteRange[0 ", signedPdf);
+            return signedPdf;
+        }
+
         [Fact]
         public void PrescriptionPdfIsSignedIntoKysoForAStaffMemberWithAToken()
         {
@@ -41,19 +53,21 @@
                 // Signing must succeed; only the failure to open the viewer afterwards, surfacing
                 // as a Win32Exception, is tolerated.
                 Assert.True(viewer == null || viewer is Win32Exception, viewer?.ToString());
-                string signedPdf = Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(dir, "KYSO", ma + "_Sign.pdf")));
-                // A detached PKCS#7 SubFilter and a ByteRange starting at offset 0 in the file's
-                // text show that a signature was embedded.
-                Assert.Contains("/SubFilter/adbe.pkcs7.detached", signedPdf);
-                Assert.Contains("/ByteRange[0 ", signedPdf);
+                // The input has no signature of its own, so the one found must come from signing.
+                Assert.DoesNotContain("/ByteRange", Encoding.ASCII.GetString(TestPdf.Bytes));
+                string signedPdf = ReadSigned(dir, ma);
+                Assert.Contains("Phieu ket qua", signedPdf);
 
                 // the prescription changed and is signed again: its signed copy is the new one
                 File.WriteAllBytes(Path.Combine(dir, ma + ".pdf"), Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(TestPdf.Bytes).Replace("Phieu ket qua", "Phieu ket qub")));
                 viewer = Record.Exception(() => ClsKySo.KysoPDFXtra("T005K", ma, 1, "", true));
                 Assert.True(viewer == null || viewer is Win32Exception, viewer?.ToString());
-                // The changed letter appearing in the signed file shows that the earlier signed
-                // copy was replaced.
-                Assert.Contains("Phieu ket qub", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(dir, "KYSO", ma + "_Sign.pdf"))));
+                // The changed letter appearing in the signed file, with the old wording gone, shows
+                // that the earlier signed copy was replaced.
+                signedPdf = ReadSigned(dir, ma);
+                Assert.Contains("Phieu ket qub", signedPdf);
+                Assert.DoesNotContain("Phieu ket qua", signedPdf);
+                byte[] signedBytes = File.ReadAllBytes(Path.Combine(dir, "KYSO", ma + "_Sign.pdf"));
 
                 using (var d = new Dialogs())
                 {
@@ -62,6 +76,18 @@
                     ClsKySo.KysoPDFXtra("T005-NOBODY", ma, 1, "", false);
                     Assert.Equal("Nhân viên có tài khoản [T005-NOBODY] chưa có đăng ký chữ ký số.", d.All);
                 }
+                // The refusal leaves the copy signed earlier exactly as it was.
+                Assert.Equal(signedBytes, File.ReadAllBytes(Path.Combine(dir, "KYSO", ma + "_Sign.pdf")));
+
+                // a prescription nobody has signed yet: the refusal must not produce a signed copy
+                string maMoi = ma + "M";
+                File.WriteAllBytes(Path.Combine(dir, maMoi + ".pdf"), TestPdf.Bytes);
+                using (var d = new Dialogs())
+                {
+                    ClsKySo.KysoPDFXtra("T005-NOBODY", maMoi, 1, "", false);
+                    Assert.Equal("Nhân viên có tài khoản [T005-NOBODY] chưa có đăng ký chữ ký số.", d.All);
+                }
+                Assert.False(File.Exists(Path.Combine(dir, "KYSO", maMoi + "_Sign.pdf")));
             }
             finally
             {
